An item whose key contains a dot or a closing bracket cannot be reached by path. GetPath writes such a key as it stands, but GetItem and GetCollection on the same root fail on the result or look up the wrong key. We want any key held in a collection to survive the trip from GetPath back to the item. Inside brackets, dots should be ordinary text and a closing bracket should be written twice. A bracket that is never closed should give the usual "Bad path" OperationError before any lookup. Paths with ordinary keys must read and resolve as today.

GetPath and GetItem are meant to be two halves of one thing: the first names an item as a string and the second finds an item from a string. For an item inside a collection, GetPath concatenates the collection name, an opening bracket, the raw key and a closing bracket, and then joins the segments with dots. Nothing in that expression looks at what the key contains, so any character that means something to the reader passes straight through.

The reading side starts with path.Split('.'), which knows nothing about brackets. Take Tables[dbo.Orders].Fields[Id]. It falls into three pieces: Tables[dbo, then Orders], then Fields[Id]. The first piece contains an opening bracket at position 6 and no closing one, so j is -1 and the length handed to Substring is -8. The caller gets an ArgumentOutOfRangeException from string handling, which says nothing about the path.

A closing bracket in the key fails more quietly. With key a]b in Tables, GetPath gives Tables[a]b]. There is no dot to trip over, but GetChild takes the first closing bracket, at position 8, and so asks the collection for key a. According to the comment on GetChild, an unknown key makes the collection throw, and if an item with key a happens to exist, the caller receives the wrong item with no sign of trouble. That second outcome is the one that bothers me most.

Dots alone could be solved purely in the reader, by not splitting while inside brackets. That leaves the closing bracket ambiguous, because the reader cannot tell the end of a key from a bracket within it. Counting nested pairs is tempting, since it would need no change in GetPath, but it breaks a case that works now: key a[b is written Tables[a[b] and resolves today, because only the first closing bracket matters. Under pair counting that path would look unclosed. It would also never handle a lone closing bracket.

So I settle on doubling, the convention familiar from bracket-quoted identifiers in SQL. GetPath writes each closing bracket in a key twice, and the reader treats two in a row as one literal bracket and a single one as the end. An opening bracket inside a key needs no special treatment, so Tables[a[b] keeps its meaning. Only keys that contain a closing bracket get a different path text, and the present text of those does not lead back to them anyway.

On the reading side, both public methods go through a new SplitPath instead of Split. It walks the string once, cuts at dots, and on an opening bracket jumps to the matching end found by FindKeyEnd. GetChild calls that same FindKeyEnd on its segment rather than IndexOf, so the two steps cannot disagree about where a key stops. It then halves the doubled brackets before asking the collection. I keep the string array and the recursive walk as they are, because the fault lies in cutting the text and not in walking the tree.

With the new lines, Tables[dbo.Orders].Fields[Id] becomes two segments. The key in the first runs from position 7 to 16, the bracket at 17 closes it, and the collection is asked for dbo.Orders. For key a]b, GetPath gives Tables[a]]b]. The pair at positions 8 and 9 is skipped, the end is found at 11, the raw text is a]]b, and the lookup uses a]b. A plain path such as Tables[Orders].Fields[Id] yields the same segments and the same keys as before.

Empty pieces deserve care because Split has definite behaviour there. An empty path gives one empty segment today, and SplitPath does the same, since it always adds the remainder after the loop. A trailing dot still produces a final empty segment. Tables[] still means the empty key, because the bracket right after the opening one is single. Text after the closing bracket in a segment is ignored now and stays ignored. A null key is written as nothing between the brackets at present, so the doubling uses a null-conditional call to keep that result.

An unclosed bracket needs a decision, since the scan can run off the end. I raise an OperationError with the existing wording, "Bad path", while splitting. That replaces the ArgumentOutOfRangeException for a path like Tables[Orders. It also means such a path is refused before any lookup, even where an earlier missing child would make the walk return null today. I accept that, because a malformed path is a mistake in the path whatever the tree contains. A stray double at the end, as in Tables[Orders]], now counts as unclosed too, where it used to pass as Orders.

Two limits remain. A child item that is in no collection is written by its bare key, with no brackets to protect it, so a dot in such a key still splits. Those keys are probably fixed member names matched in GetChildItem, and inventing a quoting form for them would go beyond the need. And when the last segment is meant to name a collection, it still goes to GetChildCollection untouched, brackets and all.

Collection has its own GetPath, and the comment here says both follow the same scheme. That one probably writes keys raw, which has to be checked. If so, its paths gain the dot handling at once, but a closing bracket in a key would need the same doubling there. I reword the comment so that it no longer promises identical text. GetPath also feeds error messages elsewhere in the program, such as the one about EntityType not being set. Those change only for keys with a closing bracket.

A test should build a small tree with keys such as Id, dbo.Orders, a]b, a[b, a] and a lone closing bracket, and check that the root's GetItem on each item's GetPath returns that very instance. It should include an item nested below a dotted key, so that the dot after the bracket is seen to separate segments. Beyond that, it should pin the exact text for a]b, the unchanged text for an ordinary key, and the OperationError for an unclosed bracket through both GetItem and GetCollection.

@@ -1,9 +1,10 @@
 /*
  * The base of the metadata tree. Each item knows its owner, the collection holding it, its key and
  * its index. It can walk up to an ancestor or to the top-level IMetadataObject, and down by dotted
- * path strings. Subclasses supply GetChildItem and GetChildCollection, which path navigation
- * relies on. GetBase links an item through Cataloque to the metadata of its CLR base type. Cached
- * empty helpers and an XML Serialize helper serve subclasses.
+ * path strings, where a key in brackets may hold any text, dots and brackets included. Subclasses
+ * supply GetChildItem and GetChildCollection, which path navigation relies on. GetBase links an
+ * item through Cataloque to the metadata of its CLR base type. Cached empty helpers and an XML
+ * Serialize helper serve subclasses.
  */
 using System;
 using System.Collections;
@@ -117,9 +118,10 @@
         }
 
         /// <summary>
-        /// Uses the same scheme as Collection.GetPath but starts at this item, and the root's key
+        /// Walks up as Collection.GetPath does but starts at this item, and the root's key
         /// is dropped. Example: Id in Fields of Orders in Tables gives Tables[Orders].Fields[Id],
-        /// while a top-level item yields an empty path.
+        /// while a top-level item yields an empty path. A closing bracket inside a collection key
+        /// is doubled, so key a]b in Tables gives Tables[a]]b], and GetItem can read it back.
         /// </summary>
         public string GetPath()
         {
@@ -130,7 +132,7 @@
                 var collection = item.GetCollection();
 
                 if (collection != null)
-                    result.Add(collection.Name + "[" + item.GetKey() + "]");
+                    result.Add(collection.Name + "[" + item.GetKey()?.Replace("]", "]]") + "]");
                 else
                     result.Add(item.GetKey());
             }
@@ -142,13 +144,22 @@
             return result.Join(".");
         }
 
-        public Item GetItem(string path) => GetChild(path.Split('.'), 0, false) as Item;
-
-        public Collection GetCollection(string path) => GetChild(path.Split('.'), 0, true) as Collection;
+        /// <summary>
+        /// Resolves a path of plain names and name[key] segments, starting below this item. Dots
+        /// inside brackets belong to the key, and a closing bracket inside a key is written twice.
+        /// An OperationError is thrown if a bracket is never closed.
+        /// </summary>
+        public Item GetItem(string path) => GetChild(SplitPath(path), 0, false) as Item;
+
+        /// <summary>
+        /// Reads the path as GetItem does, but its last segment names a collection.
+        /// </summary>
+        public Collection GetCollection(string path) => GetChild(SplitPath(path), 0, true) as Collection;
 
         /// <summary>
         /// Resolves one segment per call. A plain segment is a child item, and a segment of the
-        /// form name[key] picks the item with that key from a child collection. When isCollection
+        /// form name[key] picks the item with that key from a child collection, once the doubled
+        /// closing brackets in the key have been made single again. When isCollection
         /// is set, the last segment names a collection instead. A null child ends the walk with
         /// null, while Collection&lt;I&gt;.GetItem throws for an unknown key.
         /// </summary>
@@ -170,10 +181,11 @@
             else
             {
                 var i = name.IndexOf('[');
-                var j = name.IndexOf(']');
+                // SplitPath has already checked that the bracket is closed.
+                var j = FindKeyEnd(name, i);
 
                 var cname = name.Substring(0, i);
-                var key = name.Substring(i + 1, j - i - 1);
+                var key = name.Substring(i + 1, j - i - 1).Replace("]]", "]");
 
                 var collection = GetChildCollection(cname);
                 if (collection == null)
@@ -191,6 +203,55 @@
             return item.GetChild(items, index + 1, isCollection);
         }
 
+        /// <summary>
+        /// Cuts a path at the dots that stand outside brackets. Keys stay as written, with their
+        /// closing brackets still doubled. An empty path gives one empty segment.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            var result = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '[')
+                {
+                    i = FindKeyEnd(path, i);
+
+                    OperationError.ThrowIf(i < 0, "8E41C0D7B25A", "Bad path");
+                }
+                else if (path[i] == '.')
+                {
+                    result.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            result.Add(path.Substring(start));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket closing the one at open, or -1 if there is none.
+        /// Two closing brackets in a row are part of the key.
+        /// </summary>
+        private static int FindKeyEnd(string text, int open)
+        {
+            for (var i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != ']')
+                    continue;
+
+                if (i + 1 == text.Length || text[i + 1] != ']')
+                    return i;
+
+                i++;
+            }
+
+            return -1;
+        }
+
         protected readonly IReadOnlyList<FieldGroup> EmptyFieldGroups = new FieldGroup[0];
 
         private ICollection<ITableLike> _EmptyChildren;
